The "Source:" line of the copy/move progress window sometimes shows the wrong folder or nothing at all when the operation has no base source folder and the common folder must be worked out from the items. A plain text prefix is treated as a parent folder, so C:\a\b counts as the parent of C:\a\bc\y.txt. Paths differing only in letter case are treated as unrelated. When no common folder exists, the label ends up blank instead of showing the "base item cannot be found" text. The window should show the real common folder, or that text when there is none.

FindSourcePath fills the "Source:" label once, in the constructor that takes an operation. It first tries operation.BaseSourceFolder. If that is empty it falls back to a search: it takes the folder of the first initial item, walks the remaining initial items, and whenever one of them does not lie in the current folder it asks IDomainService.Convert for that folder's item and moves up to its parent. Whatever folder survives is the answer.

There are three separate weaknesses in that search, and they all sit in the same few lines.

The first is how the method decides that an item lies in the current folder. It uses path.StartsWith( folder ), which is a text-prefix test with no path boundary. Take C:\a\b\x.txt and C:\a\bc\y.txt. The search starts at C:\a\b. "C:\a\bc\y.txt" does start with "C:\a\b", so the second item counts as matched, nothing climbs, and the label shows C:\a\b. That is wrong, because C:\a\bc is a sibling of C:\a\b, not a child of it. The correct answer is C:\a.

The second weakness is in the same call. The single-argument StartsWith is culture-sensitive and case-sensitive. On Windows, C:\Data\x.txt and c:\data\y.txt name the same folder. Today the second path fails against "C:\Data", the search climbs to the drive root, still fails on the case of the drive letter, and climbs off the top.

That leads to the third weakness. The method starts with result = Strings.BaseItemCannotFound, but it then overwrites result with operation.BaseSourceFolder before checking whether that is empty. Whenever the search runs, BaseSourceFolder was empty, so result is empty too. Three cases return that empty value instead of the "cannot be found" text: an empty initial item list, the loop running off the top of the tree, and a first item without a folder. For C:\x.txt and D:\y.txt, for instance, the search climbs from C:\ to an empty folder, and the user sees a blank source line.

Two smaller risks live in the climbing step. Convert's result is dereferenced without a check, so a folder the domain service cannot resolve throws from inside the form's constructor. And if the domain service reports a root's folder as the root itself, which is plausible for some domains, folder never changes. The loop then spins forever on the UI thread, because index does not advance on a mismatch. I cannot rule that behaviour out from here, so it probably deserves a guard.

For the boundary and case problems I want a small private helper that answers one question: does this path name this folder or something below it? It compares ordinally and ignores case. It accepts an exact match. Otherwise it requires that either the folder already ends with a directory separator, or the character right after the folder part of the path is one. Checking both forms matters because I do not know whether item.Folder comes back with a trailing separator. Both are probably possible, C:\ being the obvious case of a folder that ends with one. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count, which needs System.IO imported.

I considered simply appending a separator to folder before calling StartsWith. That is shorter, but it breaks for roots that already end in one ("C:\\\\"). It also fails to treat an item equal to the folder itself as inside it. The helper handles both cases, and it keeps the rule readable in one place rather than buried in the loop.

I also considered normalising both paths with Path.GetFullPath. The items come through a domain service that may not deal only in local file system paths, so forcing them through file-system normalisation could reject or rewrite paths it should not. The ordinal, case-insensitive prefix plus boundary check changes less.

For the result, I keep BaseSourceFolder in its own local. When it is set, it is returned exactly as before. When it is not, result stays BaseItemCannotFound, and the existing tail, which only replaces result when folder is non-empty, now does what it looks like it was meant to do. A caller with BaseSourceFolder set sees no difference at all.

In the climbing step I read Convert's item defensively and take its Folder as the parent. If the parent is missing, or equals the current folder ignoring case, I set folder to null and leave the loop. A missing parent already ended the loop before through the while condition, so nothing changes there. The equal-parent case is the new one, and it turns a potential endless loop into the "cannot be found" text. An item whose FullPath is empty cannot narrow the folder. Today a null one would throw on StartsWith and an empty one would fail the match and force a climb; instead I pass over it, so it does not force the search to the top of the tree. The comment about index not being reset stays true, because climbing only ever widens the folder.

Working the examples through the new lines: C:\a\b\x.txt with C:\a\bc\y.txt starts at C:\a\b. The character after "C:\a\b" in the second path is 'c', so it does not match, the search climbs to C:\a, the next character is '\', it matches, and the label shows C:\a. C:\Data\x.txt with c:\data\y.txt matches at once and shows C:\Data. C:\x.txt with D:\y.txt climbs from C:\ to a missing parent, breaks, and shows the BaseItemCannotFound text instead of a blank label. An empty initial item list now also shows that text.

The method's summary describes the old "starts with" rule, so I rewrite it. It should state the boundary and case rules, keep the existing example (whose answer is unchanged), add the sibling-folder case, and say when the cannot-be-found text appears. Nothing outside FindSourcePath and the new helpers changes. The copy and move operations register this form type with their appearances, and they construct it the same way as before.

A test should pin down the sibling-prefix case, where C:\a\b must not contain C:\a\bc\y.txt. It should cover a case-only difference, a folder with and without a trailing separator, an item equal to the folder, and two items on different drives yielding the cannot-be-found text. It should also check that a set BaseSourceFolder is returned untouched, and that an empty initial list no longer yields an empty string.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Engine;
 using Engine.DataItems;
@@ -165,9 +166,12 @@
 
       /// <summary>
       /// Uses BaseSourceFolder when it is set. Otherwise it starts from the first initial item's
-      /// folder and climbs through IDomainService.Convert until each later item's full path starts
-      /// with it. Example: C:\a\b\x.txt and C:\a\c\y.txt start at C:\a\b. The second path fails, so
-      /// the folder climbs to C:\a, which matches, and C:\a is returned.
+      /// folder and climbs through IDomainService.Convert until each later item's full path lies
+      /// inside it: the path equals the folder or continues with a directory separator after it,
+      /// compared without regard to case. Example: C:\a\b\x.txt and C:\a\c\y.txt start at C:\a\b.
+      /// The second path fails, so the folder climbs to C:\a, which matches, and C:\a is returned.
+      /// C:\a\bc\y.txt is not inside C:\a\b either, so it also climbs to C:\a. When the climb runs
+      /// out of parents without a common folder, the BaseItemCannotFound text is returned.
       /// </summary>
       private string FindSourcePath()
       {
@@ -178,10 +182,10 @@
             return result;
          }
 
-         result = operation.BaseSourceFolder;
-         if ( !String.IsNullOrEmpty( result ) )
-         {
-            return result;
+         var baseSourceFolder = operation.BaseSourceFolder;
+         if ( !String.IsNullOrEmpty( baseSourceFolder ) )
+         {
+            return baseSourceFolder;
          }
 
          var initialItemList = operation.Items.InitialItems;
@@ -198,7 +202,8 @@
          while ( !String.IsNullOrEmpty( folder ) && index < initialItemList.Count )
          {
             var path = initialItemList[index].FullPath;
-            if ( path.StartsWith( folder ) )
+            // An item without a path cannot narrow the folder, so it is passed over.
+            if ( String.IsNullOrEmpty( path ) || IsPathInFolder( path, folder ) )
             {
                // index is not reset after climbing, so items already matched are not checked
                // again.
@@ -207,7 +212,16 @@
             }
 
             item = domainService.Convert( folder );
-            folder = item.Folder;
+            var parent = item == null ? null : item.Folder;
+            // A folder whose parent is missing or is the folder itself is the top of its tree;
+            // climbing further would never end, so no common folder exists.
+            if ( String.IsNullOrEmpty( parent ) || String.Equals( parent, folder, StringComparison.OrdinalIgnoreCase ) )
+            {
+               folder = null;
+               break;
+            }
+
+            folder = parent;
          }
 
          if ( !String.IsNullOrEmpty( folder ) )
@@ -325,6 +339,38 @@
       }
 
       #region Private methods
+
+      /// <summary>
+      /// True when path names the folder itself or something below it. Paths are compared
+      /// ordinally and without regard to case, and the character after the folder must be a
+      /// directory separator unless the folder already ends with one, so C:\a\b does not contain
+      /// C:\a\bc\y.txt.
+      /// </summary>
+      private static bool IsPathInFolder( string path, string folder )
+      {
+         if ( String.IsNullOrEmpty( path ) || String.IsNullOrEmpty( folder ) )
+         {
+            return false;
+         }
+
+         if ( !path.StartsWith( folder, StringComparison.OrdinalIgnoreCase ) )
+         {
+            return false;
+         }
+
+         if ( path.Length == folder.Length )
+         {
+            return true;
+         }
+
+         return IsDirectorySeparator( folder[folder.Length - 1] )
+            || IsDirectorySeparator( path[folder.Length] );
+      }
+
+      private static bool IsDirectorySeparator( char c )
+      {
+         return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+      }
 
       /// <summary>
       /// valid means the item has a name. Then a format string with a placeholder is chosen and
